The warp planner can only act on an event the caller has already picked. Nothing lets a player say "take me to whatever comes next", and nothing moves a warp already under way on to the following event.

Given the timeline, the planner should pick the event with the earliest usable stop, start the warp and report which event it chose. Asked again mid-warp, it should move on to the next distinct stop. It must never go past the next impact or SOI change. With nothing left, it should answer TooSoon and keep any current target. Requests for a named event must behave as today.

Every entry point in the planner that starts a warp takes the target from outside. Check receives a HudEvent and judges it, and a request does the same before it records anything. The only code here that walks the timeline is TryWantedEvent, and it looks backwards: it finds which event the recorded stop belongs to. Nothing looks forward and asks which event a warp could go to now.

That matters because the choice is not simply the first event on the list. The planner stops early for some kinds and exactly at the event for others, so the order of stops can differ from the order of events. A caller that picks by event time gets this wrong, and one that picks by stop time has to rebuild the planner's lead rule. The clock instrument already drives requests row by row, so a "next" control there would need this answer, and the planner is the right place for it.

Take now at 1000 with a 30 s lead, a periapsis at 1100 and an apoapsis at 1120. The periapsis stops at 1100, while the apoapsis stops at 1090. Today a caller has to choose one of the two and pass it in. With the new lines the planner compares stops, picks the apoapsis and records 1090. Choosing the periapsis first would run the player straight through the point where the apoapsis burn should be prepared.

The second need is stepping on. If the player asks again while that warp is running, the useful answer is the stop after the recorded one. So the search starts from the later of two limits: the usual minimum distance from now, and the recorded stop plus the tolerance within which two stops count as the same. In the example the second request needs a stop later than 1091 and finds the periapsis at 1100.

Both limits already exist as bare numbers. Check requires the stop to be more than 5.0 seconds ahead, and IsFor accepts a difference of up to 1.0 second. The search must agree with both, otherwise it could offer an event that Check then refuses, or step to one that IsFor still counts as the current target. I give the two numbers names and use them in the old and the new places. The values and the comparisons stay as they are.

Taking the larger limit matters near the end of a warp. Suppose now is 1000, the recorded stop is 1002 and another event stops at 1003.5. It lies past 1003, so the tolerance alone would let it through, but it is only 3.5 seconds away and a request for it would be refused. With the larger limit, 1005, the search passes over it and looks further.

A recorded stop counts as under way only while it is still ahead, which is exactly the test CanStop makes. I move that test into a small helper that returns the stop itself, and CanStop becomes a question of whether there is one. A stale record from a warp that has already arrived then does not influence the search.

Stepping also needs an end. The record holds a predicted position relative to the vessel's primary body, and that prediction carries the present position and velocity forward in one propagation. Beyond an SOI change it describes a path the vessel no longer follows, and beyond an impact there is no path at all. So the search ignores any event later than the earliest impact or SOI change still ahead. That boundary event itself remains a valid target.

Continue the example with an SOI change at 1500 and another periapsis at 1700. The third request records 1500. The fourth finds only 1700, which lies beyond the boundary, so it answers TooSoon and leaves 1500 in place. The limit compares event times, not stop times, because a burn shortly after an impact could have a stop before it and would still be meaningless. An impact or SOI change already behind now sets no limit.

I considered returning only the event and leaving callers to request it. The search is public, so a control can name its target without starting anything, but the combined request is worth having because of the refusals. With no craft or with engines firing, an empty search would otherwise be reported as TooSoon, which sends the player looking for the wrong cause. The combined request therefore checks the vessel first.

To do that without a made-up event, I split the vessel half of Check into its own method, with its conditions in the same order. Check calls it and then applies the time test. I keep the time test in the "more than" form so that a stop time that is not a number is still refused. For example, an event at 1034 with a 30 s lead stops at 1004, and with now at 1000 it still gives TooSoon.

TooSoon is not a perfect word for "nothing left to warp to". A separate refusal value would be clearer, but the enum is defined elsewhere and whatever turns refusals into text would probably need to learn it too. The documentation states the meaning instead. On any refusal the recorded target is untouched, since recording happens only after a successful check.

Two limits remain. If two events stop within a second of each other, TryWantedEvent still returns the first in timeline order, which may not be the one the search chose; that is why the chosen event is handed back directly. A planned burn on the timeline may also alter the path after it, and the search does not treat it as a boundary. It also remains to be checked that the warp code copes with a target moved on while it is already stepping down, though picking another row mid-warp probably raises the same case today.

Tests should pin down the sequence above: 1090, then 1100, then 1500, then TooSoon with 1500 still recorded. They should also cover the 1003.5 case, a burn whose stop falls before an impact but whose own time falls after it, equal stops resolving to the first in timeline order, and an empty timeline giving the vessel's refusal when engines are on. The existing assertions on Check, IsFor and CanStop should hold unchanged.

@@ -3,7 +3,8 @@
  * requests it cannot honour. Otherwise it records on the world the stop time, the vessel's
  * predicted position relative to its primary body, and that body's id. IsFor, CanStop, Settling
  * and TryWantedEvent read that record back to match it against timeline events, and Cancel clears
- * it. Start only raises a negative commanded warp index to 0.
+ * it. TryRequestNext picks the event itself from the timeline, moving one stop further along while
+ * a warp is under way. Start only raises a negative commanded warp index to 0.
  */
 using GarleZa.Core.Maths;
 using GarleZa.Core.Orbit;
@@ -13,6 +14,12 @@
 
 public static class WarpToPlanner
 {
+    /// <summary>A stop must be more than this far ahead of now for a warp to be accepted.</summary>
+    private const double MinAheadSeconds = 5.0;
+
+    /// <summary>Stops no further apart than this count as the same stop.</summary>
+    private const double SameStopSeconds = 1.0;
+
     /// <summary>
     /// Impacts, periapses and SOI changes are stopped at exactly; other events stop burnLeadSeconds
     /// early. For example, an event at 1000 s stops at 970 s with the default lead.
@@ -37,6 +44,16 @@
     public static WarpToRefusal Check(WorldState world, in HudEvent target,
         double burnLeadSeconds = 30.0)
     {
+        WarpToRefusal refusal = CheckVessel(world);
+        return refusal != WarpToRefusal.None
+            || StopTime(in target, burnLeadSeconds) - world.EvalTime > MinAheadSeconds
+            ? refusal
+            : WarpToRefusal.TooSoon;
+    }
+
+    /// <summary>The refusals that hold whatever the target is: no vessel, or engines on.</summary>
+    private static WarpToRefusal CheckVessel(WorldState world)
+    {
         if (!world.HasActiveVessel)
         {
             return WarpToRefusal.NoCraft;
@@ -48,9 +65,7 @@
             return WarpToRefusal.EnginesFiring;
         }
 
-        return StopTime(in target, burnLeadSeconds) - world.EvalTime > 5.0
-            ? WarpToRefusal.None
-            : WarpToRefusal.TooSoon;
+        return WarpToRefusal.None;
     }
 
     public static WarpToRefusal TryRequest(WorldState world, TimeWarp warp, in HudEvent target,
@@ -72,6 +87,25 @@
         return WarpToRefusal.None;
     }
 
+    /// <summary>
+    /// Requests a warp to the event TryNextEvent finds and reports it in chosen. When there is no
+    /// such event the answer is TooSoon. Any refusal leaves the recorded target as it was.
+    /// </summary>
+    public static WarpToRefusal TryRequestNext(WorldState world, TimeWarp warp,
+        HudEventTimeline timeline, double burnLeadSeconds, out HudEvent chosen)
+    {
+        chosen = default;
+        WarpToRefusal refusal = CheckVessel(world);
+        if (refusal != WarpToRefusal.None)
+        {
+            return refusal;
+        }
+
+        return TryNextEvent(world, timeline, burnLeadSeconds, out chosen)
+            ? TryRequest(world, warp, in chosen, burnLeadSeconds)
+            : WarpToRefusal.TooSoon;
+    }
+
     public static void Start(WorldState world, TimeWarp warp, double stopEvalTime,
         Vec2D? primaryRel, string primaryId)
     {
@@ -98,11 +132,15 @@
     /// <summary>Whether the recorded warp target is this event's stop time, within a second.</summary>
     public static bool IsFor(WorldState world, in HudEvent target, double burnLeadSeconds = 30.0)
         => world.OrbitTapWarpTargetEvalTime is { } stop
-            && Math.Abs(stop - StopTime(in target, burnLeadSeconds)) <= 1.0;
+            && Math.Abs(stop - StopTime(in target, burnLeadSeconds)) <= SameStopSeconds;
 
     /// <summary>Whether a warp target is recorded and not yet reached.</summary>
     public static bool CanStop(WorldState world)
-        => world.OrbitTapWarpTargetEvalTime is { } stop && stop > world.EvalTime;
+        => PendingStop(world) is not null;
+
+    /// <summary>The recorded stop time while it is still ahead of now, otherwise null.</summary>
+    private static double? PendingStop(WorldState world)
+        => world.OrbitTapWarpTargetEvalTime is { } stop && stop > world.EvalTime ? stop : null;
 
     /// <summary>Whether the recorded warp target stops at this event, ahead of now, and the warp is
     /// stepping down toward real time to stop there.</summary>
@@ -122,6 +160,57 @@
         wanted = default;
         return false;
     }
+
+    /// <summary>
+    /// The timeline's event with the earliest stop a warp can still reach, if any. While a warp is
+    /// under way, only stops after the recorded one count. For example, with now at 1000 and a 30 s
+    /// lead, a periapsis at 1100 and an apoapsis at 1120 give the apoapsis, which stops at 1090.
+    /// </summary>
+    public static bool TryNextEvent(WorldState world, HudEventTimeline timeline,
+        double burnLeadSeconds, out HudEvent next)
+    {
+        double after = world.EvalTime + MinAheadSeconds;
+        if (PendingStop(world) is { } pending)
+        {
+            after = Math.Max(after, pending + SameStopSeconds);
+        }
+
+        double pathEnd = PathEnd(world, timeline);
+        double best = double.PositiveInfinity;
+        next = default;
+        for (int i = 0; i < timeline.Count; i++)
+        {
+            HudEvent candidate = timeline[i];
+            double stop = StopTime(in candidate, burnLeadSeconds);
+            // Of several equal stops, the first in timeline order is kept.
+            if (candidate.EvalTime <= pathEnd && stop > after && stop < best)
+            {
+                next = candidate;
+                best = stop;
+            }
+        }
+        return best < double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// The time of the earliest impact or SOI change still ahead, or infinity if there is none.
+    /// A position predicted around the present primary body means nothing after it.
+    /// </summary>
+    private static double PathEnd(WorldState world, HudEventTimeline timeline)
+    {
+        double end = double.PositiveInfinity;
+        for (int i = 0; i < timeline.Count; i++)
+        {
+            HudEvent candidate = timeline[i];
+            if (candidate.Kind is HudEventKind.Impact or HudEventKind.SoiChange
+                && candidate.EvalTime > world.EvalTime)
+            {
+                end = Math.Min(end, candidate.EvalTime);
+            }
+        }
+        return end;
+    }
+
     /// <summary>
     /// Propagates the current position and velocity forward by the time remaining until the stop.
     /// If the solver returns no state, the position is null.
